The player view treats every key press the same way. Any key that reaches the end of the key handler is marked as handled, even one the player has no shortcut for, so Tab and Alt combinations never get past the player. Keyboard auto-repeat also counts as a fresh press: holding C flips the comments on and off, and holding Page Up keeps skipping back. Keys without a shortcut should carry on to other handlers. Toggles, panels and track changes should act once per press, while seeking, volume, shifting, speed and frame stepping should still repeat while held.

HandleKeyDown ends by setting e.Handled to true for every key that gets that far, and the comment above that line says outright that this includes keys that matched no branch. In WPF that flag is how a handler claims an event. The player therefore claims keys it has no use for, and the handlers further along the route skip them.

The clearest victim is Tab. WPF runs its keyboard navigation only for a key press that nobody has marked handled, so Tab pressed with focus inside the player view goes nowhere. Alt combinations suffer in the same way: WPF reports them with Key.System, which is no shortcut here, and claiming that event probably also keeps the window from seeing things like Alt+F4.

The second problem is auto-repeat. When a key is held, the keyboard sends a stream of KeyDown events, and nothing in the handler tells the first from the rest. For a seek or a volume change that is what a user wants. For a toggle it is wrong, because the final state depends on how many repeats happened to arrive before the finger came up.

C shows it best. The branch sets MenuCommentOn to the opposite of its current check state and then calls ToggleCommentsOnOff. Suppose comments are off and the key is held long enough for four KeyDown events. Today the state goes on, off, on, off, and the user ends where they started after some flicker. With repeats ignored for this key, the first event turns comments on and the other three change nothing.

Page Up is the other kind of damage. Each event runs the previous command, so four events ask for four steps back, though the user most likely wanted one. Starting another item is probably much heavier than nudging the volume, which is a further reason not to do it on every repeat. With the new behaviour the same four events run the command once.

Both faults come from the same gap: the handler never decides what sort of key it has before acting. I want that decision made once, up front, with three answers. Either the player has no shortcut on the key, or the shortcut moves something by a step and may repeat, or it belongs to a single press. A small private enum, ShortcutKind, and a static GetShortcutKind that maps a Key to it express exactly that.

HandleKeyDown then becomes short after its existing guards. A key of kind None returns with e.Handled untouched, as a blocked player already does. A Step key runs its shortcut on every event. A Press key runs its shortcut only when e.IsRepeat is false. After either of the last two, the event is marked handled.

An ignored repeat still has to be marked handled. If it were let through, holding C would act once in the player and then leak a run of C presses to whatever sits further along the route. The key belongs to the player for as long as it is down, so claiming the repeats while doing nothing with them is the right result, and it matches what happens to those events today.

One alternative is to set a local flag in each branch and assign it to e.Handled at the end. That solves the swallowed keys but not the repeats, which would still need a check in every toggling branch, and it is easy to forget in the next branch someone writes. Testing IsRepeat once at the top for all keys is shorter still, but it would break holding an arrow key to seek or change the volume. The price of the mapping is that a shortcut now needs both an entry there and a branch, so I say so in a comment beside it.

The branches themselves divide cleanly. The run from Left to the next-frame command is all stepping and can stay in order as RunStepShortcut. Everything from J onward belongs to a single press and becomes RunPressShortcut, joined by the Escape and C branches that currently sit ahead of the arrows. Moving those two is harmless, because each branch tests for its own key and one event carries only one key.

Some keys need a judgement call. The slash key and F3 sit among the step keys and pass 0 to commands whose neighbours pass signed steps. Sending 0 again is probably harmless, so I leave them repeating as they do now. The next-frame command should repeat, since holding it is a natural way to creep through a scene. The digits 1 to 4 count as press keys, because asking for the same size over and over gains nothing.

Escape keeps its condition: it runs the exit command only when the player is in full screen. In a window it does nothing, but it remains a player key and is still marked handled, as today. Treating it as a press key also helps when it is held to leave the text box. The first event probably moves focus away, and today a repeat could then reach the full-screen branch and close full screen as well. That repeat is now ignored.

A press key held down from before the player could take it, for example while input was blocked, will not fire once the block ends, because those events are all repeats. The user has to release the key and press it again. I think that is the better outcome, since an action should follow a deliberate press and not a finger left resting on a key.

Tests should pin down both halves. Tab and Key.System must leave e.Handled false and run no command. A first C event must flip the check state once, and a repeat must leave it alone while still being marked handled. Left must run its seek command on first and repeated events alike. It is also worth walking through every key that has a branch and checking that GetShortcutKind does not answer None for it, because a missing entry would silently switch that shortcut off.

@@ -1,7 +1,9 @@
 /*
  * Turns key presses and mouse-wheel turns on the player view into player commands, volume changes
- * and queued events. HandleKeyDown reads the pressed key and, for many keys, whether Ctrl is held
- * (through IsControlPressed). It then runs a command fetched from playerHost, sends an event
+ * and queued events. HandleKeyDown first sorts the pressed key with GetShortcutKind: a key without
+ * a shortcut is left to other handlers, a step shortcut runs again while its key is held, and a
+ * press shortcut runs once per press. The shortcut, which for many keys depends on whether Ctrl is
+ * held (through IsControlPressed), then runs a command fetched from playerHost, sends an event
  * through EventHub or EventBaseExtension, or changes local controls such as the comment toggle and
  * the input area. The text box txtInput takes priority: while it has focus, keys go to it and not
  * to the player. The other handlers keep the watermark in step with the text box and open the
@@ -25,6 +27,19 @@
 
 internal partial class PlayerInputControl : InjectedUserControl
 {
+    // Says whether the player uses a key and what keyboard auto-repeat does to its shortcut.
+    private enum ShortcutKind
+    {
+        // The player has no shortcut on the key.
+        None,
+
+        // The shortcut works in steps, such as seeking or volume, and runs again on every repeat.
+        Step,
+
+        // The shortcut toggles, opens or switches something and runs once per press.
+        Press
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
@@ -46,7 +61,133 @@
         {
             return;
         }
-        // There is no return here, so this key still reaches the e.Handled line at the end.
+        // A key without a shortcut, such as Tab, ends here with e.Handled unset and keeps routing.
+        ShortcutKind kind = GetShortcutKind(e.Key);
+        if (kind == ShortcutKind.None)
+        {
+            return;
+        }
+        if (kind == ShortcutKind.Step)
+        {
+            RunStepShortcut(e);
+        }
+        else if (!e.IsRepeat)
+        {
+            RunPressShortcut(sender, e);
+        }
+        // An ignored repeat is marked handled as well, so a held shortcut key does not leak to
+        // other handlers after its first press.
+        e.Handled = true;
+    }
+
+    // Runs the shortcuts that may repeat while their key is held.
+    private void RunStepShortcut(KeyEventArgs e)
+    {
+        if (e.Key == Key.Left)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetSeekBackwardFarCommand(playerHost), null);
+            }
+            else
+            {
+                ExecuteCommand(GetSeekBackwardCommand(playerHost), null);
+            }
+        }
+        if (e.Key == Key.Right)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetSeekForwardFarCommand(playerHost), null);
+            }
+            else
+            {
+                ExecuteCommand(GetSeekForwardCommand(playerHost), null);
+            }
+        }
+        if (e.Key == Key.Up)
+        {
+            RaiseVolume();
+        }
+        if (e.Key == Key.Down)
+        {
+            LowerVolume();
+        }
+        // On a US layout Oem4 and Oem6 are the bracket keys; they pass opposite signs (+1/+5
+        // versus -1/-5), with Ctrl giving the larger step.
+        if (e.Key == Key.Oem4)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetShiftCommentsCommand(playerHost), 5);
+            }
+            else
+            {
+                ExecuteCommand(GetShiftCommentsCommand(playerHost), 1);
+            }
+        }
+        if (e.Key == Key.Oem6)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetShiftCommentsCommand(playerHost), -5);
+            }
+            else
+            {
+                ExecuteCommand(GetShiftCommentsCommand(playerHost), -1);
+            }
+        }
+        // Comma and period pass signed speed steps of 0.5, or 2 with Ctrl; the slash key (Oem2)
+        // passes 0.
+        if (e.Key == Key.OemComma)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetSpeedCommand(playerHost), -2);
+            }
+            else
+            {
+                ExecuteCommand(GetSpeedCommand(playerHost), -0.5);
+            }
+        }
+        if (e.Key == Key.OemPeriod)
+        {
+            if (IsControlPressed(e))
+            {
+                ExecuteCommand(GetSpeedCommand(playerHost), 2);
+            }
+            else
+            {
+                ExecuteCommand(GetSpeedCommand(playerHost), 0.5);
+            }
+        }
+        if (e.Key == Key.Oem2)
+        {
+            ExecuteCommand(GetSpeedCommand(playerHost), 0);
+        }
+        // F1 and F2 shift subtitles by -0.1 and +0.1, and F3 passes 0.
+        if (e.Key == Key.F1)
+        {
+            ExecuteCommand(GetShiftSubtitleCommand(playerHost), -0.1);
+        }
+        if (e.Key == Key.F2)
+        {
+            ExecuteCommand(GetShiftSubtitleCommand(playerHost), 0.1);
+        }
+        if (e.Key == Key.F3)
+        {
+            ExecuteCommand(GetShiftSubtitleCommand(playerHost), 0);
+        }
+        if (e.Key == Key.F)
+        {
+            ExecuteCommand(GetNextFrameCommand(playerHost), null);
+        }
+    }
+
+    // Runs the shortcuts that act once per press; HandleKeyDown filters out the repeats.
+    private void RunPressShortcut(object sender, KeyEventArgs e)
+    {
+        // Outside full screen Escape does nothing here, but it still counts as a player key.
         if (e.Key == Key.Escape && IsFullScreen(playerHost))
         {
             ExecuteCommand(GetExitFullScreenCommand(playerHost), null);
@@ -58,105 +199,6 @@
             SetIsChecked(MenuCommentOn, !GetIsChecked(MenuCommentOn));
             ToggleCommentsOnOff(MenuCommentOn, e);
         }
-        if (e.Key == Key.Left)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetSeekBackwardFarCommand(playerHost), null);
-            }
-            else
-            {
-                ExecuteCommand(GetSeekBackwardCommand(playerHost), null);
-            }
-        }
-        if (e.Key == Key.Right)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetSeekForwardFarCommand(playerHost), null);
-            }
-            else
-            {
-                ExecuteCommand(GetSeekForwardCommand(playerHost), null);
-            }
-        }
-        if (e.Key == Key.Up)
-        {
-            RaiseVolume();
-        }
-        if (e.Key == Key.Down)
-        {
-            LowerVolume();
-        }
-        // On a US layout Oem4 and Oem6 are the bracket keys; they pass opposite signs (+1/+5
-        // versus -1/-5), with Ctrl giving the larger step.
-        if (e.Key == Key.Oem4)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetShiftCommentsCommand(playerHost), 5);
-            }
-            else
-            {
-                ExecuteCommand(GetShiftCommentsCommand(playerHost), 1);
-            }
-        }
-        if (e.Key == Key.Oem6)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetShiftCommentsCommand(playerHost), -5);
-            }
-            else
-            {
-                ExecuteCommand(GetShiftCommentsCommand(playerHost), -1);
-            }
-        }
-        // Comma and period pass signed speed steps of 0.5, or 2 with Ctrl; the slash key (Oem2)
-        // passes 0.
-        if (e.Key == Key.OemComma)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetSpeedCommand(playerHost), -2);
-            }
-            else
-            {
-                ExecuteCommand(GetSpeedCommand(playerHost), -0.5);
-            }
-        }
-        if (e.Key == Key.OemPeriod)
-        {
-            if (IsControlPressed(e))
-            {
-                ExecuteCommand(GetSpeedCommand(playerHost), 2);
-            }
-            else
-            {
-                ExecuteCommand(GetSpeedCommand(playerHost), 0.5);
-            }
-        }
-        if (e.Key == Key.Oem2)
-        {
-            ExecuteCommand(GetSpeedCommand(playerHost), 0);
-        }
-        // F1 and F2 shift subtitles by -0.1 and +0.1, and F3 passes 0.
-        if (e.Key == Key.F1)
-        {
-            ExecuteCommand(GetShiftSubtitleCommand(playerHost), -0.1);
-        }
-        if (e.Key == Key.F2)
-        {
-            ExecuteCommand(GetShiftSubtitleCommand(playerHost), 0.1);
-        }
-        if (e.Key == Key.F3)
-        {
-            ExecuteCommand(GetShiftSubtitleCommand(playerHost), 0);
-        }
-        if (e.Key == Key.F)
-        {
-            ExecuteCommand(GetNextFrameCommand(playerHost), null);
-        }
         if (e.Key == Key.J)
         {
             // The argument is true if frame capture is unsupported, Ctrl is held, or PreferNative
@@ -183,7 +225,8 @@
         {
             ExecuteCommand(GetSubtitleOnOffCommand(playerHost), null);
         }
-        // Prior and Next are Page Up and Page Down, grouped with the media track keys.
+        // Prior and Next are Page Up and Page Down, grouped with the media track keys. Holding one
+        // moves a single item, not one item per repeat.
         if (e.Key == Key.Prior || e.Key == Key.MediaPreviousTrack)
         {
             ExecuteCommand(GetPreviousCommand(playerHost), null);
@@ -268,8 +311,6 @@
                 EventHub.Enqueue(GetString(12550), size);
             }
         }
-        // Every key that gets this far is marked handled, including keys that matched no branch.
-        e.Handled = true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,6 +345,50 @@
         }
     }
 
+    // A shortcut needs an entry here as well as a branch in RunStepShortcut or RunPressShortcut; a
+    // key that is not listed never reaches those methods.
+    private static ShortcutKind GetShortcutKind(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            case Key.Oem4:
+            case Key.Oem6:
+            case Key.OemComma:
+            case Key.OemPeriod:
+            case Key.Oem2:
+            case Key.F1:
+            case Key.F2:
+            case Key.F3:
+            case Key.F:
+                return ShortcutKind.Step;
+            case Key.Escape:
+            case Key.Capital:
+            case Key.C:
+            case Key.J:
+            case Key.K:
+            case Key.L:
+            case Key.H:
+            case Key.Prior:
+            case Key.MediaPreviousTrack:
+            case Key.Next:
+            case Key.MediaNextTrack:
+            case Key.Return:
+            case Key.Space:
+            case Key.MediaPlayPause:
+            case Key.D1:
+            case Key.D2:
+            case Key.D3:
+            case Key.D4:
+                return ShortcutKind.Press;
+            default:
+                return ShortcutKind.None;
+        }
+    }
+
     static bool IsControlPressed(object args)
     {
         // The Control bit is tested alone, so Ctrl+Shift or Ctrl+Alt also count as Ctrl being
